A takeout address already in use cannot be brought up to date from server JSON. That JSON can only build a new object, and copying its values across by hand raises a change notification for every property, even those that stay the same. We want an existing address to take in such data in place. Missing or skipped entries keep their current values, bad data leaves the address untouched, and data for a different saved address is refused with an ArgumentException. The caller should learn whether anything changed. Setting any property to an equal value should no longer notify. Building from JSON must give the same results as today.

The class knows how to read one address from a JObject, but that knowledge sits entirely inside a constructor. The synchronisation code builds a togoaddressInfo from a JObject this way. That suits a first download, but it is no help when an object with the same ID is already held by a list or a screen. The holder then has to swap the object or copy each property across by hand.

Copying by hand runs into the second weakness. Every setter stores its value and calls NotifyPropertyChanged without looking at what was there before, and the comment on ID says so. A record whose use count moved by one would announce its ID, address, spelling and status as changed as well. Listeners cannot tell real news from noise, so comparing in the setters is part of the same need.

The third point is what happens when the data is bad. The constructor assigns each property as soon as it has read it, and UpdateTime comes late in that order. If its text cannot be parsed, Convert.ToDateTime throws after ID, SID, Address and the others before it are already set. In a constructor this is harmless, because the caller never receives the object. On a live address it would leave a mixture of old and new values.

So I move the reading into a public method, RefreshFrom, and let the constructor call it. One reader for both paths means the lookups, the blank-text checks and the conversions cannot drift apart. I considered a separate routine that builds a temporary togoaddressInfo and copies from it, but it cannot distinguish an entry that was missing from one that carried the default. A missing Status would come out as 1 and overwrite a real 0.

Inside the method, each optional value starts as a local holding the property's current value. An entry that is present and not skipped as blank replaces the local, and one that is absent or skipped leaves it alone. Only when all reads have succeeded do I assign the properties. Because the setters now ignore equal values, I can assign all eight unconditionally, and the skipped ones stay silent. That saves a set of flags recording which entries were found.

Take an address with ID 12, SID 3, Status 1 and UseCount 4, and JSON carrying ID 12, the same SID and Status, and a use count of 5. Assigning those values through the present setters raises four notifications. Under the new lines the locals become 12, 3, 1 and 5, only UseCount differs, one notification goes out, and the method returns true. Running the same JSON through again raises none and returns false.

Now take the same address and JSON with a use count of 5 and the text "soon" as its update time. The present order of work, applied to a live object, would already have written ID, SID and Status before the FormatException. With the new lines the exception leaves the method while only locals have been filled, so UseCount is still 4 and no listener has heard anything. The exception itself is the same one the constructor gives today.

Identity needs a rule. An address with ID 0 has probably not been saved yet, since the synchronisation code branches on that very value, so it may take the ID from the data. An address with a non-zero ID that is handed a different one is almost certainly a caller's mistake, and quietly turning record 12 into record 15 would be worse than failing. I throw an ArgumentException naming both numbers, directly after the ID is read. A new object starts at 0, so the constructor never meets this.

I want a return value because a caller probably wants to skip saving or redrawing when the server sent nothing new. It is computed by comparing the locals with the properties before the first assignment, as afterwards they would always match. It covers exactly the eight properties the JSON can supply. AppUpdateFlag is not among them, so a refresh never touches it, and whether it should be reset after a sync remains the caller's decision.

UpdateTime needs a little more care than the other setters. Equality on DateTime looks at the ticks and ignores Kind, so an early return could discard a value that differs only in being local or unspecified. I therefore always store the value there and make only the notification conditional. For the numbers and strings, equal values are interchangeable and returning early loses nothing. String comparison with == is ordinal, so a change of letter case in Address still counts as a change.

Some existing conversions carry over to live objects and deserve attention. A JSON null for Address or Spell still reads as an empty string, so refreshing such an entry clears the text, whereas leaving the entry out keeps it. Status, UpdateTime and UseCount skip blank text, so a null there keeps the current value. A locally stamped time with fractions of a second will differ from server text that carries only whole seconds, and that properly counts as a change.

I add a method and no property or field on purpose. The class is marked Serializable and its virtual properties look like something a data layer maps, so a new field or public property could leak into stored data or into JSON sent elsewhere. The method is virtual to match the other public members. It is a little unusual for a constructor to call one, but this constructor already assigns through virtual setters.

The remaining risk lies with any listener that relied on hearing about a write of an equal value. I have to check for that, along with whatever NotifyPropertyChanged does in the base class beyond raising the event. Also, the properties are still assigned one after another, so a listener reacting to ID can read an Address that is about to be replaced. Grouping the notifications would need the property names in a second place, and I do not think that is worth it here.

Tests should pin down construction first: a full object, one holding only the ID, and one without an ID, which must still throw NullReferenceException. For refreshing, they should cover the single changed value, the repeated refresh that returns false, a missing Status keeping a current 0, the unparsable time leaving everything as it was, and a mismatched ID raising ArgumentException. For each setter, writing an equal value should give no notification and a different one exactly one. UpdateTime also needs a case where only Kind differs, with the new Kind kept and no notification.

@@ -1,10 +1,11 @@
 /*
  * Holds one takeout contact address as a serializable model whose properties each store a backing
- * field and then call NotifyPropertyChanged with a name built by LCommon.DecryptFString. An object
- * is made either empty, through the parameterless constructor, or from a Newtonsoft JObject. The
- * JObject constructor copies tokens into the properties through those same setters, so building
- * from JSON also raises one notification per assigned property. Fields that are never assigned
- * keep the defaults declared on them.
+ * field and, when the new value differs from the old one, call NotifyPropertyChanged with a name
+ * built by LCommon.DecryptFString. An object is made either empty, through the parameterless
+ * constructor, or from a Newtonsoft JObject. RefreshFrom brings an existing object up to date from
+ * such a JObject through those same setters, so only properties that really change are notified.
+ * The JObject constructor uses RefreshFrom as well. Fields that are never assigned keep the
+ * defaults declared on them.
  */
 using Microsoft.SqlServer.Server;
 using Newtonsoft.Json.Linq;
@@ -39,10 +40,15 @@
         /// </summary>
         public virtual long ID
         {
-            // Every setter in this class assigns and notifies with no comparison against the old
-            // value, so writing the same ID twice notifies twice.
-            set
-            {
+            // Every setter in this class compares with the old value first, so writing the same
+            // ID twice notifies once. RefreshFrom relies on this to stay silent about properties
+            // that keep their value.
+            set
+            {
+                if (_id == value)
+                {
+                    return;
+                }
                 _id = value;
                 NotifyPropertyChanged(LCommon.DecryptFString("iomjo", 11));
             }
@@ -53,6 +59,10 @@
         {
             set
             {
+                if (_sid == value)
+                {
+                    return;
+                }
                 _sid = value;
                 NotifyPropertyChanged(LCommon.DecryptFString("toimp", 43));
             }
@@ -65,6 +75,10 @@
         {
             set
             {
+                if (_itype == value)
+                {
+                    return;
+                }
                 _itype = value;
                 NotifyPropertyChanged(LCommon.DecryptFString("Lpmjt", 46));
             }
@@ -75,6 +89,10 @@
         {
             set
             {
+                if (_address == value)
+                {
+                    return;
+                }
                 _address = value;
                 NotifyPropertyChanged(LCommon.DecryptFString("Addre", 33));
             }
@@ -88,6 +106,10 @@
         {
             set
             {
+                if (_appupdateflag == value)
+                {
+                    return;
+                }
                 _appupdateflag = value;
                 NotifyPropertyChanged(LCommon.DecryptFString("qqmwm", 87));
             }
@@ -101,6 +123,10 @@
         {
             set
             {
+                if (_spell == value)
+                {
+                    return;
+                }
                 _spell = value;
                 NotifyPropertyChanged(LCommon.DecryptFString("Spell", 21));
             }
@@ -113,6 +139,10 @@
         {
             set
             {
+                if (_status == value)
+                {
+                    return;
+                }
                 _status = value;
                 NotifyPropertyChanged(LCommon.DecryptFString("Statu", 44)); 
             }
@@ -125,8 +155,14 @@
         {
             set
             {
+                // DateTime equality ignores Kind, so the value is stored even when it compares
+                // equal; only the notification depends on the comparison.
+                bool changed = _updatetime != value;
                 _updatetime = value;
-                NotifyPropertyChanged(LCommon.DecryptFString("Updat", 0));
+                if (changed)
+                {
+                    NotifyPropertyChanged(LCommon.DecryptFString("Updat", 0));
+                }
             }
             get { return _updatetime; }
         }
@@ -138,6 +174,10 @@
         {
             set
             {
+                if (_usecount == value)
+                {
+                    return;
+                }
                 _usecount = value;
                 NotifyPropertyChanged(LCommon.DecryptFString("Useco", 67));
             }
@@ -153,49 +193,94 @@
         /// <param name="item">JSON格式的外卖寄送资料</param>
         public togoaddressInfo(JObject item)
         {
+            RefreshFrom(item);
+        }
+
+        /// <summary>
+        /// Brings this address up to date with JSON data for the same address. Entries that are
+        /// missing or skipped keep their current value. All entries are read before the first
+        /// property is assigned, so data that cannot be read leaves the address untouched.
+        /// </summary>
+        /// <param name="item">JSON格式的外卖寄送资料</param>
+        /// <returns>true when at least one property takes a different value</returns>
+        /// <exception cref="ArgumentException">
+        /// This address already has a non-zero ID and the data carries another one.
+        /// </exception>
+        public virtual bool RefreshFrom(JObject item)
+        {
             // ID is required. A missing key makes the indexer return null, and the ToObject call
-            // then throws NullReferenceException before any other property is set. The value is
-            // read as an int and widened to the long property.
-            ID = item[LCommon.DecryptFString("uwDmFTByxm", -3)].ToObject<int>();
-            // The optional properties follow one pattern: when a lookup yields a token, the
-            // assignment runs; when it yields null, the field keeps its default, so an object
-            // without this entry keeps SID at 0.
+            // then throws NullReferenceException before any property is set. The value is read as
+            // an int and widened to long.
+            long id = item[LCommon.DecryptFString("uwDmFTByxm", -3)].ToObject<int>();
+            // An address with ID 0 may take its ID from the data; any other must match it.
+            if (ID != 0 && ID != id)
+            {
+                throw new ArgumentException(string.Format("Address {0} cannot be refreshed with the data of address {1}.", ID, id), "item");
+            }
+
+            long sid = SID;
+            int itype = IType;
+            string address = Address;
+            string spell = Spell;
+            int status = Status;
+            DateTime? updateTime = UpdateTime;
+            long useCount = UseCount;
+
+            // The optional entries follow one pattern: when a lookup yields a token, the local is
+            // replaced; when it yields null, the local keeps the current value of the property,
+            // which for a new object is the default.
             if (item[LCommon.DecryptFString("uwBSaFTByxm", -1)] != null)
             {
-                SID = item[LCommon.DecryptFString("uwDKgaFTByxm", 5)].ToObject<long>();
+                sid = item[LCommon.DecryptFString("uwDKgaFTByxm", 5)].ToObject<long>();
             }
 
             if (item[LCommon.DecryptFString("uwD7QFTByxm", 3)] != null)
             {
-                IType = item[LCommon.DecryptFString("uwD7zFTByxm", 1)].ToObject<int>();
+                itype = item[LCommon.DecryptFString("uwD7zFTByxm", 1)].ToObject<int>();
             }
             if (item[LCommon.DecryptFString("uwDmfDFTByxm", -2)] != null)
             {
                 // ToString on a string token returns its raw text, not quoted JSON. A JSON null
                 // token gives an empty string, so Address becomes empty rather than null.
-                Address = item[LCommon.DecryptFString("uwDmtFTByxm", -5)].ToString();
+                address = item[LCommon.DecryptFString("uwDmtFTByxm", -5)].ToString();
             }
             if (item[LCommon.DecryptFString("uwDHOXFTByxm", 1)] != null)
             {
-                Spell = item[LCommon.DecryptFString("uwDHTqFTByxm", -1)].ToString();
+                spell = item[LCommon.DecryptFString("uwDHTqFTByxm", -1)].ToString();
             }
             // Status, UpdateTime and UseCount also need non-blank text. An empty or whitespace
             // value, or a JSON null that prints as an empty string, is skipped instead of being
             // passed to ToObject or Convert.ToDateTime.
             if (item[LCommon.DecryptFString("uwDmcGFTByxm", -3)] != null && !string.IsNullOrWhiteSpace(item[LCommon.DecryptFString("uwDmxzFTByxm", 2)].ToString()))
             {
-                Status = item[LCommon.DecryptFString("uwDmuQFTByxm", 5)].ToObject<int>();
+                status = item[LCommon.DecryptFString("uwDmuQFTByxm", 5)].ToObject<int>();
             }
             if (item[LCommon.DecryptFString("uwDmNeFTByxm", -1)] != null && !string.IsNullOrWhiteSpace(item[LCommon.DecryptFString("uwDm6LFTByxm", 5)].ToString()))
             {
                 // Convert.ToDateTime parses with the current culture, so text in an unexpected
-                // format throws FormatException and the whole construction fails.
-                UpdateTime = Convert.ToDateTime(item[LCommon.DecryptFString("uwDmvKFTByxm", -4)].ToString());
+                // format throws FormatException and the whole construction or refresh fails.
+                updateTime = Convert.ToDateTime(item[LCommon.DecryptFString("uwDmvKFTByxm", -4)].ToString());
             }
             if (item[LCommon.DecryptFString("uwDmXgFTByxm", 1)] != null && !string.IsNullOrWhiteSpace(item[LCommon.DecryptFString("uwDmqkFTByxm", -4)].ToString()))
             {
-                UseCount = item[LCommon.DecryptFString("uwDmMrFTByxm", 4)].ToObject<long>();
-            }
+                useCount = item[LCommon.DecryptFString("uwDmMrFTByxm", 4)].ToObject<long>();
+            }
+
+            // Compare before assigning; afterwards the properties always match the locals.
+            bool changed = ID != id || SID != sid || IType != itype
+                || Address != address || Spell != spell || Status != status
+                || UpdateTime != updateTime || UseCount != useCount;
+
+            ID = id;
+            SID = sid;
+            IType = itype;
+            Address = address;
+            Spell = spell;
+            Status = status;
+            UpdateTime = updateTime;
+            UseCount = useCount;
+
+            return changed;
         }
     }
 }
